The downshift coroutine decides whether to scrub the shift animation again on every frame and again at the end. If afz, aaf, aga or zw change while a shift runs, the animation can be switched on and never switched off, or written to during a shift that never switched it on. A shift dropped before its end also leaves the gear at 0. Make the scrub decision once per shift and keep it for that shift. Make sure every started shift is ended exactly once, including when the iterator is disposed early. Make the step logic readable.

The iterator 쿻 does its work in MoveNext. The first call records the start time in 퀣 and works out the shift length ale from aeg. When timeScale is below 0.1 it scales that length through a long ladder on aiq. It then chooses the target gear alf, holds aeh at 0 and computes alg. If the scrub condition is true, that is afz equal to 1 or aaf positive with aga at most zw, it enables agp and sets its weight to 1. Every later call tests that same condition again before writing agp.time. The final call tests it once more before setting agp.enabled back to false.

The weakness is that this one decision is made three separate times on live fields of 퀡. Nothing stops afz, aaf, aga or zw from changing between frames, and the coroutine only reads them at the moment of each step. Suppose afz is 1 when the shift starts and becomes 0 halfway through, with aaf at 0. Today agp is enabled with weight 1 at the start and stops being scrubbed at once. At the end the condition is false, so agp.enabled is never set back to false, and agp stays enabled after the gear has already changed. The reverse case also goes wrong. If the condition is false at the start and turns true later, the per-frame branch writes agp.time on an animation this shift never enabled, and the end step switches agp off although this shift never switched it on.

The second weakness is the life of a shift. aeh is set to 0 on the first call and only gets its real value, alf, on the final step. If the iterator is dropped between those two points and disposed, Dispose only sets alh to -1. aeh stays 0, aij is not cleared, and agp may stay enabled. The iterator is an IDisposable, and other parts of the program walk enumerators by hand. A caller that abandons this one and disposes it is probably a real case and should not strand the car in gear 0.

The fix I want for the first weakness is to evaluate the condition exactly once, on the first call, and store it in a new field of the iterator. The enable step, the per-frame write and the disable step then all test that stored value. A shift that switched agp on always switches it off, and a shift that did not switch it on never touches agp.time or agp.enabled. I think this is better than keeping the live check and adding a second "was it enabled" flag only for the end step. With the live check, the per-frame writes would still follow the changing fields, and the animation could freeze halfway while still enabled. One decision per shift is the only version where all three steps agree.

For the second weakness I want the end of a shift to be one routine that runs at most once. A second new field marks that a shift is in progress. It becomes true on the first call, right after the scrub decision. The finishing routine returns at once if that field is false. Otherwise it clears the field, disables agp if this shift scrubs, sets aex, puts alf into aeh and clears aij. These are exactly the steps the end branch performs today, in the same order. The end branch of MoveNext calls this routine, and so does Dispose before it sets alh to -1. Because the routine clears its own guard, the normal path followed by a later Dispose does nothing the second time. A Dispose before the first MoveNext also does nothing, because no shift has started.

I considered having Dispose restore the gear the shift started from instead of completing the shift. The trouble is that the starting gear is no longer stored anywhere once aeh has been set to 0. Completing the shift is also what a dropped downshift most plausibly means. It is less surprising to land in the lower gear than to jump back up. So an early Dispose ends the shift exactly as the timer would, aex included.

To keep MoveNext readable, the aiq ladder moves into a helper of 쿻 that returns the real-time length of the shift. The branches stay as they are, condition for condition and operator for operator. That matters: aiq might not be an int, and dividing by 1.5f is not bit-for-bit the same as multiplying by its inverse, so I do not turn the ladder into a switch or a lookup table. The helper reads aeg and timeScale at the same moment as before. It is called right after 퀣 is recorded, and the ladder never used 퀣. The comment explaining the ladder moves with it. What is left in the first step is then short: record the time, get the length, pick the gear, hold aeh at 0, compute alg, decide about scrubbing and enable agp if needed.

An example with the ladder. aeg is 0.4, timeScale is 0.05 and aiq is 1. Today ale becomes 0.2 and alg becomes 1.42 / 0.2, which is 7.1. The helper returns the same 0.2, so alg is still 7.1. With 0.1 s left, agp.time is 1.42 - 0.1 * 7.1, which is 0.71, today and after the change, as long as the shift scrubs. With aiq at 3 the ladder changes nothing, so ale stays at 0.4 in both versions.

An example with the flip. afz is 1 at the start and drops to 0 after a few frames, with aaf at 0. Today agp is enabled, scrubbed for a few frames, then left alone and never disabled. After the change the stored decision is true, so agp is scrubbed for the whole shift and disabled at the end. In the opposite case, afz is 0 at the start and becomes 1 mid-shift. Today agp.time is written for the remaining frames and agp.enabled is set to false at the end. After the change neither happens. Callers can notice this change, and it is intended.

The edge cases around timing stay as they are. If ale comes out as zero or negative, the end check is true on the first call, and the shift ends in that same call. The in-progress field has already been set by then, so the finishing routine runs once and clears it. In that case alg is never used in a write, as today. The return values and the alh steps do not change. The first call that ends returns true with alh at 2, the next returns false, and a waiting call yields a new WaitForEndOfFrame with alh at 1.

The two new fields sit with the other internal fields and follow their naming. The helpers are private to 쿻, so nothing outside changes. 쿟 still returns a 쿻 with alj set, and the Current properties, Reset and the class's interfaces stay as they are. The header comment at the top of the file describes the scrub condition as something checked during the shift. It has to be rewritten to say that the decision is made once, on the first call, and that disposing mid-shift ends the shift.

A test should pin down four things. First, a shift whose scrub condition flips from true to false mid-way still leaves agp.enabled false at the end. Second, a shift that starts with the condition false never changes agp.time or agp.enabled, even if the condition turns true. Third, disposing after the first MoveNext leaves aeh at alf, aij false and aex true. Fourth, disposing after the shift has finished, or before it starts, changes nothing. A test of the ladder should keep the 0.4 to 0.2 case for aiq at 1 and the unchanged case for aiq at 3 under a timeScale below 0.1. It should also check that the length is unscaled when timeScale is 0.1 or more.

@@ -1,8 +1,11 @@
 /*
  * Downshift coroutine that 쿍 starts. 쿟 returns the iterator 쿻, whose MoveNext keeps its step in
  * alh: 0 on the first call, 1 while waiting a frame, 2 when done. It holds aeh at 0 during the
- * shift and waits in real time, scrubbing agp when afz is 1 or when aaf is positive and aga is at
- * most zw. At the end it sets aeh to the lower gear and clears aij.
+ * shift and waits in real time. Whether agp is scrubbed is decided once, on the first call: when
+ * afz is 1 or when aaf is positive and aga is at most zw. That decision holds for the whole shift,
+ * so agp is only written and switched off by a shift that switched it on. At the end it sets aeh
+ * to the lower gear and clears aij; disposing the iterator in the middle of a shift ends it the
+ * same way, once.
  */
 using System;
 using System.Collections;
@@ -33,6 +36,12 @@
 
 			internal 퀡 alj;
 
+			// True when this shift scrubs agp, fixed on the first call.
+			internal bool alk;
+
+			// True from the first call until the shift has been ended.
+			internal bool all;
+
 			object IEnumerator<object>.Current
 			{
 				[DebuggerHidden]
@@ -59,44 +68,7 @@
 				{
 				case 0u:
 					alj.퀣 = Time.realtimeSinceStartup;
-					ale = alj.aeg;
-					// The time is scaled by aiq only under a near-frozen timeScale. An aeg of 0.4
-					// with aiq at 1 gives 0.2 s, and an aiq of 3 leaves it unchanged.
-					if (Time.timeScale < 0.1)
-					{
-						if (alj.aiq <= 0)
-						{
-							ale = ale / 4f;
-						}
-						else if (alj.aiq == 1)
-						{
-							ale = ale / 2f;
-						}
-						else if (alj.aiq == 2)
-						{
-							ale = ale / 1.5f;
-						}
-						else if (alj.aiq == 4)
-						{
-							ale = ale * 1.2f;
-						}
-						else if (alj.aiq == 5)
-						{
-							ale = ale * 1.5f;
-						}
-						else if (alj.aiq == 6)
-						{
-							ale = ale * 1.7f;
-						}
-						else if (alj.aiq == 7)
-						{
-							ale = ale * 1.9f;
-						}
-						else if (alj.aiq > 7)
-						{
-							ale = ale * 2f;
-						}
-					}
+					ale = 쿽();
 					if (alj.zy)
 					{
 						// With zy set, 퀦() below aal / 1.5 and a gear above 1, it drops two gears,
@@ -116,7 +88,9 @@
 					}
 					alj.aeh = 0;
 					alg = 1.42f / ale;
-					if (alj.afz == 1 || (alj.aaf > 0 && alj.aga <= alj.zw))
+					alk = alj.afz == 1 || (alj.aaf > 0 && alj.aga <= alj.zw);
+					all = true;
+					if (alk)
 					{
 						alj.agp.enabled = true;
 						alj.agp.weight = 1f;
@@ -132,18 +106,12 @@
 				}
 				if (!(Time.realtimeSinceStartup < alj.퀣 + ale))
 				{
-					if (alj.afz == 1 || (alj.aaf > 0 && alj.aga <= alj.zw))
-					{
-						alj.agp.enabled = false;
-					}
-					alj.aex = true;
-					alj.aeh = alf;
-					alj.aij = false;
+					쿾();
 					ali = null;
 					alh = 2;
 					return true;
 				}
-				if (alj.afz == 1 || (alj.aaf > 0 && alj.aga <= alj.zw))
+				if (alk)
 				{
 					// alg maps the time left to animation time. With ale at 0.5, alg is 2.84, and
 					// 0.25 s left gives 0.71.
@@ -154,9 +122,73 @@
 				return true;
 			}
 
+			// Gives the real-time length of the shift from aeg. The time is scaled by aiq only
+			// under a near-frozen timeScale. An aeg of 0.4 with aiq at 1 gives 0.2 s, and an aiq
+			// of 3 leaves it unchanged.
+			private float 쿽()
+			{
+				float time = alj.aeg;
+				if (Time.timeScale < 0.1)
+				{
+					if (alj.aiq <= 0)
+					{
+						time = time / 4f;
+					}
+					else if (alj.aiq == 1)
+					{
+						time = time / 2f;
+					}
+					else if (alj.aiq == 2)
+					{
+						time = time / 1.5f;
+					}
+					else if (alj.aiq == 4)
+					{
+						time = time * 1.2f;
+					}
+					else if (alj.aiq == 5)
+					{
+						time = time * 1.5f;
+					}
+					else if (alj.aiq == 6)
+					{
+						time = time * 1.7f;
+					}
+					else if (alj.aiq == 7)
+					{
+						time = time * 1.9f;
+					}
+					else if (alj.aiq > 7)
+					{
+						time = time * 2f;
+					}
+				}
+				return time;
+			}
+
+			// Ends a started shift exactly once: switches agp off if this shift scrubbed it, puts
+			// in the lower gear and clears aij.
+			private void 쿾()
+			{
+				if (!all)
+				{
+					return;
+				}
+				all = false;
+				if (alk)
+				{
+					alj.agp.enabled = false;
+				}
+				alj.aex = true;
+				alj.aeh = alf;
+				alj.aij = false;
+			}
+
 			[DebuggerHidden]
 			public void Dispose()
 			{
+				// A shift dropped before its end still gets the lower gear and agp switched off.
+				쿾();
 				alh = -1;
 			}
 
